Let players re-read a stage's comic from that stage's popup.

Stage 1 and stage 4 of each world each have a comic. That comic plays only the first time the stage is started. After that, the only way to read it again is the footer story book. There the player has to scroll to the right world and pick the comic by its title, without knowing which stage it belongs to.

When a stage's comic has already been read, the stage popup should offer to read it again. It should use the same yes/no confirmation as the story book. Afterwards the player should come back to the same world. Nothing should change during the first tutorial step.

Today the link between stages and comics lives in a switch at the top of StartStage. Stage index 0 gives comic 1, index 3 gives comic 2, and every other index gives -1. That includes the hard indices 4 to 7, which the popup produces by adding `difficult` to the stage index. StartStage loads the comic scene only when the comic id is positive and equals `Event.GetWorldComicProgress(worldId) + 1`, so each comic is shown automatically once. From then on, only the story book in the footer can open it.

The story book has its own inline yes/no dialog. When the player answers yes, it writes `TestComicScene.worldId` and `TestComicScene.comicId` and loads the comic scene. The stage popup shows the stage title, the character, stickers, the difficulty toggles and the start button. It gives no hint that the stage has a comic, and no way to reopen it.

I see two pieces of knowledge to share. The first is which stage owns which comic. The second is how a comic is opened for re-reading. If I copy the switch into the popup, the two copies can drift apart. If I copy the dialog, the world written to `TestComicScene.worldId` might differ between entry points. EnterTop depends on that world to pick the first carousel page after a comic. So I pull the switch out into a small static method that returns the comic id for a stage index, with the same three outcomes. StartStage then begins with a call to it, and the rest of StartStage stays as it is. I also pull the yes/no dialog out of the story book into a private method that takes a world id and a comic id. The story book button and the new popup button both call that method.

I considered adding a button that calls StartStage with a flag to force the comic. I rejected it for two reasons. It would call `GameStatus.ReadyToStoryGameMode` and mark the stage as selected even though the player only wants to read. It would also mix the first-viewing rule with re-reading. Reading a comic again is exactly what the story book already does, so the popup button should do the same thing.

In the popup, the button appears only when three conditions hold. The stage's comic id must be positive. It must be at or below `Event.GetWorldComicProgress(worldId)`, which is the same rule the book uses (`num <= progress`). And tutorial progress must not be 0. The footer book is greyed and has no action at progress 0. During that step the finger guides the player from the stage icon to the start button, and an extra button would distract from that.

I reuse the book icon `2d/image/system/icon_story_book`. I anchor it at the lower centre of the window, offset to x 200, so it sits beside the start button at (0, 20) instead of on top of it. The popup's other elements are at y 340, 335, 220, -25, -80 and -100 relative to the window centre, and at the bottom only the start button exists. So the lower right is the free spot.

The button is independent of the difficulty toggle. It is built from `stageIndex`, which in the popup is always 0 to 3. The hard stages reuse the normal stage's story, and StartStage never plays a comic for hard indices anyway. So showing the button no matter which difficulty is selected is consistent.

I evaluate the condition when the popup opens, not when the button is tapped. Comic progress cannot change while the popup is open, because reading a comic leaves the scene. Each reopening of the popup rebuilds the window and re-reads the progress.

Here is an example. Take world 2, stage index 0, with comic progress 1. Today the popup has no comic option. Tapping start gives comic id 1, and 1 is not equal to 1 + 1, so the game scene loads. With the new code the popup shows the book button. Tapping it asks "このコミックを読みますか？". On yes it sets `TestComicScene.worldId` to 2 and `comicId` to 1, then loads the comic scene. Start still goes to the game scene as before.

A second example is stage index 3 in the same world, still with comic progress 1. The comic id is 2, which is above the progress, so no button appears. Start gives 2 == 1 + 1 and loads the comic scene for its first viewing, exactly as today. Comic 3 is tied to no stage index, so it remains reachable only from the story book.

After reading, EnterTop sees `GameStatus.previousSceneName` equal to the comic scene. It takes `currentWorldId` from `TestComicScene.worldId`, so the carousel opens on the world the player came from. The same thing already happens for the story book. Because both paths go through one method, that guarantee holds for both.

Several comments become false or incomplete and need mending. The file header describes the popup as having difficulty toggles and a start button, so it should mention the comic button. The comment in EnterTop says only StartStage or the story book set `TestComicScene.worldId`, and the comic button is now a third path. The comment above the stage action lists what the popup shows. StartStage's summary currently describes the mapping; it moves to the new method, and StartStage's summary should say what StartStage itself does.

The note "Button 0 is the yes answer" moves with the dialog into the shared method. The story book's slot loop keeps its condition and its placeholder label. Only its action becomes a one-line call.

Nothing other files rely on changes. The scene is looked up by class name, and the class name stays the same. StartStage keeps its signature and behaviour. The dialog text, the load delays of 0.15f and the fields on `TestComicScene` that are written all stay the same.

A test should pin down the mapping at every index: 0 gives 1, 3 gives 2, and 1, 2 and 4 to 7 give -1. It should check that StartStage's choice between the comic and game scenes is unchanged for the progress values above. For the popup, the button should exist for stage 0 at progress 1 and be absent at progress 0. It should be absent for stages 1 and 2, and absent at tutorial progress 0. It should also check that answering yes sets both `TestComicScene` fields, so the return to this scene lands on the same world.

@@ -1,7 +1,8 @@
 /*
  * Builds the story-mode world select screen: a scrolling carousel with one page per world and four
- * stage buttons on each page, a stage popup with difficulty toggles and a start button, and a
- * footer story book for replaying comics that have been unlocked. Start sets up a single-state
+ * stage buttons on each page, a stage popup with difficulty toggles, a start button and, once the
+ * stage's comic has been read, a button to read it again, and a footer story book for replaying
+ * comics that have been unlocked. Start sets up a single-state
  * machine whose enter handler picks the first world to show, then builds the header, the carousel
  * and the footer in that order, and may open tutorial dialogs. Update closes the topmost black
  * panel or returns to Home on Escape, then ticks the state machine. Several reactive subscriptions
@@ -113,8 +114,9 @@
 
         private void EnterTop()
         {
-            // After a comic, the world comes from TestComicScene.worldId, which StartStage or the
-            // story book set before loading the comic. Otherwise it comes from GameStatus.WorldId.
+            // After a comic, the world comes from TestComicScene.worldId, which StartStage or
+            // ConfirmReadComic (from the story book or the stage popup's comic button) set before
+            // loading the comic. Otherwise it comes from GameStatus.WorldId.
             // Both values are clipped between 0 and the world count.
             if (GameStatus.previousSceneName == UnityScene.ComicScene.ToString())
             {
@@ -338,7 +340,8 @@
                                 onError => { });
                         }
                         // Tapping an unlocked stage opens a popup that shows the stage title, the
-                        // character, stickers, difficulty toggles and the start button.
+                        // character, stickers, difficulty toggles and the start button, plus a
+                        // comic button when the stage's comic has already been read.
                         stage.SetAction(() =>
                         {
                             var pb = new PanelBuilder();
@@ -492,6 +495,25 @@
                                 StartStage(worldId, stageIndex + difficult);
                             });
                             start.Show();
+                            // コミック再読
+                            // A stage tied to a comic that has already been read gets a book
+                            // button beside start, so the comic can be read again without going
+                            // through the footer story book. Like the footer book, it is left out
+                            // during the first tutorial step.
+                            var stageComicId = GetStageComicId(stageIndex);
+                            if (stageComicId > 0
+                                && stageComicId <= Event.GetWorldComicProgress(worldId)
+                                && Event.GetTutorialProgress() != 0)
+                            {
+                                var comic = new ButtonBuilder();
+                                comic.SetImage("2d/image/system/icon_story_book");
+                                comic.SetSizeBySprite();
+                                comic.SetOrigin(TextAnchor.LowerCenter);
+                                comic.SetPosition(200, 20);
+                                comic.SetParent(wo);
+                                comic.SetAction(() => ConfirmReadComic(worldId, stageComicId));
+                                comic.Show();
+                            }
                             // During the first tutorial step, the finger moves from the stage icon
                             // to the start button inside this panel.
                             if (Event.GetTutorialProgress() == 0)
@@ -634,24 +656,12 @@
         }
 
         /// <summary>
-        /// Maps stage index to a comic: index 0 gives comic 1, index 3 gives comic 2, and every
-        /// other index, including hard indices 4 to 7, gives none.
+        /// Stores the selected stage and loads the comic scene when the stage's comic is the next
+        /// unseen one, otherwise the game scene. The comic comes from GetStageComicId.
         /// </summary>
         void StartStage(int worldId, int stageIndex)
         {
-            var comicId = 0;
-            switch (stageIndex)
-            {
-                case 0:
-                    comicId = 1;
-                    break;
-                case 3:
-                    comicId = 2;
-                    break;
-                default:
-                    comicId = -1;
-                    break;
-            }
+            var comicId = GetStageComicId(stageIndex);
 
             var curStaId = OdsData.GetWorldStageId(worldId, stageIndex);
             StageData stageData = OdsData.GetStage(curStaId);
@@ -681,6 +691,43 @@
                 sceneName = UnityScene.Game;
             }
             Singleton<SceneLoader>.Instance.LoadScene(sceneName, 0.15f, 0.15f);
+        }
+
+        /// <summary>
+        /// Maps stage index to a comic: index 0 gives comic 1, index 3 gives comic 2, and every
+        /// other index, including hard indices 4 to 7, gives -1 for none. Shared by StartStage and
+        /// the stage popup's comic button so both agree on which stage owns which comic.
+        /// </summary>
+        private static int GetStageComicId(int stageIndex)
+        {
+            switch (stageIndex)
+            {
+                case 0:
+                    return 1;
+                case 3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to read the comic and, on yes, stores the world and comic in
+        /// TestComicScene and loads the comic scene. EnterTop reads TestComicScene.worldId on the
+        /// way back, so the carousel reopens on this world.
+        /// </summary>
+        private void ConfirmReadComic(int worldId, int comicId)
+        {
+            var db = new DialogBuilder(DialogType.YesNo);
+            db.SetText("このコミックを読みますか？");
+            // Button 0 is the yes answer.
+            db.SetButtonListener(0, () =>
+            {
+                TestComicScene.worldId = worldId;
+                TestComicScene.comicId = comicId;
+                Singleton<SceneLoader>.Instance.LoadScene(UnityScene.ComicScene, 0.15f, 0.15f);
+            });
+            db.Show();
         }
 
         private void SetHeaderUi(ref GameObject go) { if (go != null) { return; } go = CreateHeaderUi(); }
@@ -772,20 +819,8 @@
                         if (num <= Event.GetWorldComicProgress(worldId))
                         {
                             switchButton.SetLabel(wd.ComicTitles[i], false);
-                            switchButton.SetAction(() =>
-                            {
-                                var db = new DialogBuilder(DialogType.YesNo);
-                                db.SetText("このコミックを読みますか？");
-                                // Button 0 is the yes answer: it stores the world and comic in
-                                // TestComicScene and loads the comic scene.
-                                db.SetButtonListener(0, () =>
-                                {
-                                    TestComicScene.worldId = worldId;
-                                    TestComicScene.comicId = num;
-                                    Singleton<SceneLoader>.Instance.LoadScene(UnityScene.ComicScene, 0.15f, 0.15f);
-                                });
-                                db.Show();
-                            });
+                            // Same confirmation as the stage popup's comic button.
+                            switchButton.SetAction(() => ConfirmReadComic(worldId, num));
                         }
                         else
                         {
